The four identity values of a variable group summary are written out separately for hashing and for equality, so the two lists can drift apart and break hash-based lookups. State them in one place, keeping equality results and hash values exactly as they are.

Today GetHashCode folds VariableGroupId, Revision, ProjectId and SubjectId into a running hash with four nearly identical statements, and the typed Equals names the same four again in a chain of comparisons. Only the comments at the top of the file and above the hash say they must agree. If someone adds a fifth identity value to Equals and forgets the hash, the result is merely weaker hashing. The reverse mistake is worse: two summaries that compare equal get different hash codes, and a set or dictionary stops finding them.

I want one private member, IdentityValues, that yields the four ids in the order both methods already use. GetHashCode loops over it with the same 37 multiplier and the same seed of 17, and Equals compares the two sequences with SequenceEqual, which needs System.Linq. Hashing a tuple of the ids would be shorter, but it would give different numbers and make the worked example in the comment false. Storing the ids in an array field would hold a second copy of state that the properties already carry. An iterator avoids both, at the price of small allocations per comparison or hash. I accept that for a summary object, though a hot path that hashes very many of them would be worth checking.

Order matters for the hash, so the yields have to stay in the sequence group, revision, project, subject. The null check stays in front of the sequence comparison, so comparing with null still returns false without touching the other object.

With all four ids set to 1, the present steps give 630, 23311, 862508 and 31912797, and the loop passes through the same values. With the subject changed to 2, the last step gives 31912798 both ways, and Equals against the first summary is false both ways, decided by the last value. A test should pin those two hash codes, equality for matching ids, and inequality when any single id differs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
 
@@ -57,20 +58,26 @@
             // Mixes the same four ids that Equals compares; with all four set to 1 the steps give
             // 630, 23311, 862508, then 31912797.
             int hash = 17;
-            hash = 37 * hash + VariableGroupId;
-            hash = 37 * hash + Revision;
-            hash = 37 * hash + ProjectId;
-            hash = 37 * hash + SubjectId;
+            foreach (int value in IdentityValues())
+            {
+                hash = 37 * hash + value;
+            }
             return hash;
         }
 
         public bool Equals(ProjectSubjectVariableGroupSummary other)
         {
             return other != null
-               && VariableGroupId == other.VariableGroupId
-               && Revision == other.Revision
-               && ProjectId == other.ProjectId
-               && SubjectId == other.SubjectId;
+               && IdentityValues().SequenceEqual(other.IdentityValues());
+        }
+
+        // The only list of identity values; the hash code depends on their order.
+        private IEnumerable<int> IdentityValues()
+        {
+            yield return VariableGroupId;
+            yield return Revision;
+            yield return ProjectId;
+            yield return SubjectId;
         }
     }
 }
